Opening a file with its default program always goes through the step that closes, after a question, the editor that has that file open in the application. This happens for project files and for plain files on disk. It makes sense when the file will be changed outside, but it gets in the way when the user only wants to look at the file in another program next to the editor. Whoever sets up the command should be able to choose that the editor stays open and no question is asked. Commands set up as they are today must behave exactly as before.

The command has two ways to a file, one for a file selected in the project and one for a plain `FileInfo` on disk. Both do the same thing first: they look up an editor with `ExternalToolsCommandHelper.GetEditor` and hand the result to `CloseEditorWithQuestion`. Nothing around those calls is conditional except the check that a file is selected at all. So whoever creates the command has no say in it, and a user who wants a second view of a file is led through the closing step each time.

The closing step has a good reason and should stay the default. If the external program writes to the file while an editor still holds it, the two can drift apart, and one of them may overwrite the other. For viewing, that risk is mostly absent, and losing the editor is only a nuisance. Which case applies depends on where the command is offered, not on the file itself, so the party that constructs the command is the right one to decide.

That points to the constructor. Its dependency `objectStore` is already assigned there once, and a fixed choice fits beside it as another readonly field. I considered reading the choice from the arguments passed at execution, but values that callers may already send there would then start to mean something. A settable property would also work, but it would let the behaviour flip between two executions of one command object, which nobody needs.

I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with `false`. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break anything that looks the constructor up by its two parameter types. The comment about the null base `Tool` and the assignment of `OriginalName` belong to the constructor that does the real work, so both end up in the three-argument one and hold for either way of creating the command.

In the two branches I put the condition around both the lookup and the closing call, not only around the latter. The editor is fetched solely to be closed, and in the project branch the archive URI is built solely for that lookup, so with the editor kept there is no use for either. I leave the condition in each branch instead of pulling out a shared method, because the URIs come from different sources: one from `ExternalFilesUtilities.CreateArchiveFileUri`, the other from `new Uri(selectedFile.FullName)`. Two short blocks read easily enough.

Take a disk file `C:\Work\notes.txt` that is selected and open in an editor. Under the present lines, the editor for that path is looked up, passed to `CloseEditorWithQuestion`, and then `StartDefaultProcess` gets `C:\Work\notes.txt`. With the two-argument constructor the new lines do the same in the same order, since the flag is `false`. With `true` as the third argument, the lookup and the question are skipped and `StartDefaultProcess` still receives `C:\Work\notes.txt`.

For a project file the picture matches. Today the URI is made from `externalFile.GetArchiveFile().FullName`, the editor is found and offered for closing, and then the project monitoring service is fetched and an executor created. With `true`, the branch goes directly to fetching the service. The choice does not affect which of the two branches is taken.

One edge deserves a word in the documentation of the new argument. If the kept editor has unsaved changes, the external program probably shows the last saved state, because it is given the file and not the editor's content. I don't want to force a save, as that would be a surprise of its own, so the comment simply says that unsaved changes are not handled. Another point is that both variants carry the same `OriginalName`. If a host wants to register both side by side, it still has to be checked whether it tells commands apart by that name; using one variant per place raises no such question.

A test should pin down four cases: project file and disk file, each with the editor kept and not kept. In the kept cases the editor must still be open and the default program must be started once. In the other cases, the closing step must come before the start. One more check should create the command through the two-argument constructor and confirm that it still goes through the closing step, since existing callers rely on that.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// UI Framework command to start the default process.
+    /// An editor that has the file open is closed first, unless the command is created to keep it open.
     /// </summary>
     public class OpenDefaultToolCommand : ExternalToolCommand
     {
@@ -21,6 +22,11 @@
         /// Store containing for example project monitoring service.
         /// </summary>
         private readonly IObjectStore objectStore;
+
+        /// <summary>
+        /// True if an editor that has the file open stays open when the default process is started.
+        /// </summary>
+        private readonly bool keepEditorOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenDefaultToolCommand" /> class.
@@ -32,11 +38,31 @@
         /// The <see cref="IObjectStore"/> for accessing services.
         /// </param>        
         public OpenDefaultToolCommand(IUIFramework2 uiFramework, IObjectStore objectStore)
+            : this(uiFramework, objectStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenDefaultToolCommand" /> class with the choice
+        /// whether an editor that has the file open is kept.
+        /// </summary>
+        /// <param name="uiFramework">
+        /// The <see cref="IUIFramework2"/> which is the framework behind flexible applications using Atom editors.
+        /// </param>
+        /// <param name="objectStore">
+        /// The <see cref="IObjectStore"/> for accessing services.
+        /// </param>
+        /// <param name="keepEditorOpen">
+        /// True to leave the editor open without asking. Unsaved changes in it are not handled.
+        /// False to close the editor with a question before the default process is started.
+        /// </param>
+        public OpenDefaultToolCommand(IUIFramework2 uiFramework, IObjectStore objectStore, bool keepEditorOpen)
             : base(uiFramework, null)
         {
             // This command has no tool, so the base Tool is null. Members that read Tool, such as
             // SelectTargetFilePathDialog, must not be used here.
             this.objectStore = objectStore;
+            this.keepEditorOpen = keepEditorOpen;
             OriginalName = "DiffComponent.OpenDefaultToolCommand";
         }
 
@@ -56,10 +82,13 @@
             var externalFile = ExternalToolsCommandHelper.GetSelectedExternalFile(UiFramework);
             if(externalFile != null)
             {
-                var uri = ExternalFilesUtilities.CreateArchiveFileUri(externalFile.GetArchiveFile().FullName);
-                var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, uri);
-                
-                ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+                if (!keepEditorOpen)
+                {
+                    var uri = ExternalFilesUtilities.CreateArchiveFileUri(externalFile.GetArchiveFile().FullName);
+                    var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, uri);
+                    ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+                }
+
                 var projectMonitoring = objectStore.GetService<IProjectMonitoring>();
 
                 var executor = new OpenWithExecutor();
@@ -72,8 +101,12 @@
             var selectedFile = ExternalToolsCommandHelper.GetSelectedFile<FileInfo>(UiFramework);
             if (selectedFile != null)
             {
-                var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, new Uri(selectedFile.FullName));
-                ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+                if (!keepEditorOpen)
+                {
+                    var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, new Uri(selectedFile.FullName));
+                    ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+                }
+
                 var executor = new OpenWithExecutor();
                 executor.StartDefaultProcess(selectedFile.FullName);
             }
